In the mesher options editor, switching "Override Max Element Angle" or "Override Segment Constraint" to No throws away the value the user entered. Switching back to Yes brings up the built-in starting value, so comparing a mesh with and without an override means retyping the number each time.

Each override should come back with its last value for as long as the same editor object is in use. Setting Yes when it is already Yes should leave the value alone. With No, the resulting options must still carry no override. The help text of both switches should mention this behaviour.

The two override switches sit on top of nullable settings. OverrideMaxAngle is true when Options.MaximumAngle is not null, and OverrideSegmentConstraintSpacing does the same for Options.SegmentConstraintSpacing. Setting either one to false writes null through the matching With call, and setting it to true writes a literal: 2.356194490192345 for the angle and 12.0 for the spacing.

The nullable setting is therefore the only place the user's number lives. Once null is written, the number is gone, and the true branch has nothing to fall back on except the literal. That is right for a first use of the override, but awkward for anyone switching it off briefly to see what the mesher does without it.

Take a maximum angle of 2.0. Today, switching the override to No makes Options.MaximumAngle null, and the MaximumAngle getter starts answering 2.356194490192345. Switching back to Yes stores 2.356194490192345, so the 2.0 has to be typed again. With the new behaviour, No still stores null, but 2.0 is kept on the side; the getter answers 2.0 in the meantime, and Yes stores 2.0 again.

The spacing behaves the same way. With 6.0 entered, No followed by Yes currently ends at 12.0, and afterwards it ends at 6.0. If no spacing was ever set, the first Yes gives 12.0 both before and after, because the kept value starts at that number.

The remembered number belongs in UIMesherOptions and not in the options object. Null in the options means no override, and that meaning has to survive: the dialog builds this object from the mesher options it is given and hands back GetResult. If the kept number travelled inside the result, a consumer could no longer tell an inactive override from an active one. Two private fields on the editor object hold it instead, and GetResult keeps returning Options exactly as it does now.

I considered recording the number in the MaximumAngle and SegmentConstraintSpacing setters. That misses a value which arrived with the options and was never edited: opening with 2.0 already set and toggling the switch would still lose it. Seeding the fields in the constructor would cover that case, but then three places would have to agree. Capturing the current value at the moment the switch is set covers both origins with one rule, because whatever is in Options at that point is by definition the last value.

It also means the kept number is what Options actually holds, not what was passed to the With call. If those calls adjust their argument, which I would have to check, the kept value is the adjusted one, so restoring it puts back what was in force before.

Both switches need identical handling, so I put it in one small private static helper that takes the requested state, the current nullable value and a reference to the kept field. If there is a current value it is recorded first; then the helper returns either the kept value or null. Writing the same two steps into each setter would work, but the pair could easily drift apart, and the order of the steps matters enough to live in one spot.

That order settles a quieter case. Today, setting the switch to true while it is already true overwrites a typed 2.0 with 2.356194490192345. Because the helper records the current value before choosing what to return, the same call now yields 2.0. Setting false twice is harmless as well: the second time the current value is null, so nothing is recorded and the kept number survives.

The getters have to change along with the setters. The existing comment on OverrideMaxAngle makes a point of the displayed angle not changing when the flag is turned on, which works because the getter's fallback equals the stored literal. If only the setter restored 2.0, the getter would say 2.356194490192345 while off and then jump. Falling back to the kept field in both getters preserves that property for any value. The visible consequence is that code reading MaximumAngle or SegmentConstraintSpacing while the override is off may now see the last value and not always the built-in one. The header comment says the value rows are hidden in that state, so I accept this.

The literals 2.356194490192345 and 12.0 each appear twice today, once in a setter and once in a getter, with comments explaining that they must match. After this they are only needed as the starting content of the two fields, so I name them as constants. The numbers themselves do not move. Since 2.356194490192345 is three quarters of Math.PI, the comment can say so, which is easier to recognise than the digits.

There is one trade-off. Going No and then Yes is currently a quick way back to the built-in number, and that shortcut disappears once a custom value has been entered. I think keeping what the user typed is the more expected behaviour, and the built-in number can still be entered by hand. Because the switch now does something that is not obvious from its label, the description of each one gains a sentence about it. The names, categories and Yes/No wording remain as they are. The comments that describe storing the literal would become false, so they are rewritten, and the header gains a sentence on the kept values.

The memory lasts as long as the UIMesherOptions object. The dialog creates one from the options passed to it, so a new object starts with the built-in numbers unless the incoming options carry an override. I do not want it static: a value typed for one set of options would then surface in another, and nothing here suggests those should be linked.

Tests should start from options with a maximum angle of 2.0, switch the override off, and check that GetResult().MaximumAngle is null while the MaximumAngle property still reads 2.0; switching on again should give 2.0 in the result. The same sequence with a spacing of 6.0 covers the other pair and shows that the two fields are not crossed. Further cases worth pinning down are a first Yes from null giving 2.356194490192345 and 12.0, a repeated Yes leaving a custom value alone, a repeated No not losing it, and a value changed between two toggles coming back as the newer one.

@@ -2,9 +2,10 @@
  * Adapts MesherOptions for a property-grid style editor: attributes supply the category, label,
  * description, unit range and Yes/No text, and every setter replaces Options with the result of
  * the matching With* call. Two Boolean override flags map onto nullable settings, where null means
- * no override, and Visible hides each value property until its flag is set. EnumConverter supplies
- * display names for the triangulation algorithm, and GetResult returns the options as last
- * replaced.
+ * no override, and Visible hides each value property until its flag is set. When a flag is switched
+ * off, the last value of that override is kept in this object, outside Options, and switching the
+ * flag on again restores it. EnumConverter supplies display names for the triangulation algorithm,
+ * and GetResult returns the options as last replaced.
  */
 using IXRARIX.Core.Mesher;
 using IXRARIX.Core.Units;
@@ -23,6 +24,30 @@
     public class UIMesherOptions : UIObject
     {
         /// <summary>
+        /// The maximum angle offered the first time the override is switched on, equal to three
+        /// quarters of Math.PI.
+        /// </summary>
+        private const double DefaultMaximumAngle = 2.356194490192345;
+
+        /// <summary>
+        /// The segment constraint spacing offered the first time the override is switched on.
+        /// </summary>
+        private const double DefaultSegmentConstraintSpacing = 12.0;
+
+        /// <summary>
+        /// The maximum angle to restore when its override is switched on. It is refreshed from
+        /// Options whenever OverrideMaxAngle is set, so it can be out of date while the override
+        /// is on; Options takes precedence then.
+        /// </summary>
+        private double mKeptMaximumAngle = DefaultMaximumAngle;
+
+        /// <summary>
+        /// The segment constraint spacing to restore when its override is switched on. It is
+        /// refreshed in the same way as mKeptMaximumAngle, by OverrideSegmentConstraintSpacing.
+        /// </summary>
+        private double mKeptSegmentConstraintSpacing = DefaultSegmentConstraintSpacing;
+
+        /// <summary>
         /// Keys are the display strings offered for TriangulationAlgorithm, so "Sweep Line" maps to
         /// SweepLine.
         /// </summary>
@@ -49,6 +74,25 @@
         public MesherOptions GetResult()
         {
             return Options;
+        }
+
+        /// <summary>
+        /// Works out the nullable setting to store when an override flag is set, remembering the
+        /// value that is currently in force.
+        /// </summary>
+        /// <param name="enable">The requested state of the override flag.</param>
+        /// <param name="current">The setting as Options holds it now, null for no override.</param>
+        /// <param name="kept">The remembered value, updated when there is a current one.</param>
+        /// <returns>The remembered value when enabling, otherwise null.</returns>
+        private static double? SwitchOverride(bool enable, double? current, ref double kept)
+        {
+            // Remember first, so that enabling an override that is already on keeps its value.
+            if (current.HasValue)
+            {
+                kept = current.Value;
+            }
+
+            return enable ? kept : default(double?);
         }
 
         [Description("The algorithm method used to triangulate the area into a plate mesh.")]
@@ -86,16 +130,20 @@
             set => Options = Options.WithMinAngle(value);
         }
 
-        [Description("Should the maximum triangular element angle be overridden with a user supplied value?")]
+        [Description("Should the maximum triangular element angle be overridden with a user supplied value?\r\n" +
+            "If switched to 'No', the last angle is remembered and\r\n" +
+            "comes back when this is switched to 'Yes' again.")]
         [DisplayName("Override Max Element Angle")]
         [BooleanText("Yes", "No")]
         [Category("Advanced Options")]
         public bool OverrideMaxAngle
         {
             get => Options.MaximumAngle != null;
-            // Turning the flag on stores 2.356194490192345, the same value the MaximumAngle getter
-            // falls back to, so the displayed angle doesn't change; turning it off stores null.
-            set => Options = Options.WithMaxAngle(value ? 2.356194490192345 : default(double?));
+            // Turning the flag on stores the kept angle, the same value the MaximumAngle getter
+            // falls back to, so the displayed angle doesn't change; turning it off keeps the
+            // current angle and stores null.
+            set => Options = Options.WithMaxAngle(
+                SwitchOverride(value, Options.MaximumAngle, ref mKeptMaximumAngle));
         }
 
 
@@ -105,22 +153,28 @@
         [DisplayName("Max Element Angle")]
         public double MaximumAngle
         {
-            get => Options.MaximumAngle ?? 2.356194490192345;
+            // While the override is off this answers with the angle that switching it on would
+            // store.
+            get => Options.MaximumAngle ?? mKeptMaximumAngle;
             set => Options = Options.WithMaxAngle(value);
         }
 
         [Description("Override the spacing of point constraints along\r\n" +
-                     "lines in the mesh (e.g. members or area edges).")]
+                     "lines in the mesh (e.g. members or area edges).\r\n" +
+                     "If switched to 'No', the last spacing is remembered and\r\n" +
+                     "comes back when this is switched to 'Yes' again.")]
         [Category("Advanced Options")]
         [DisplayName("Override Segment Constraint")]
         [BooleanText("Yes", "No")]
         public bool OverrideSegmentConstraintSpacing
         {
             get => Options.SegmentConstraintSpacing != null;
-            // Follows the same pattern as OverrideMaxAngle: turning it on stores 12.0, which
-            // matches the SegmentConstraintSpacing fallback, and turning it off stores null.
-            set => Options =
-                Options.WithSegmentConstraintSpacing(value ? 12.0 : default(double?));
+            // Follows the same pattern as OverrideMaxAngle: turning it on stores the kept spacing,
+            // which matches the SegmentConstraintSpacing fallback, and turning it off keeps the
+            // current spacing and stores null.
+            set => Options = Options.WithSegmentConstraintSpacing(
+                SwitchOverride(value, Options.SegmentConstraintSpacing,
+                    ref mKeptSegmentConstraintSpacing));
         }
 
         [Description("The maximum spacing of point constraints along lines in the mesh (e.g." +
@@ -130,7 +184,9 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double SegmentConstraintSpacing
         {
-            get => Options.SegmentConstraintSpacing ?? 12.0;
+            // While the override is off this answers with the spacing that switching it on would
+            // store.
+            get => Options.SegmentConstraintSpacing ?? mKeptSegmentConstraintSpacing;
             set => Options = Options.WithSegmentConstraintSpacing(value);
         }
 
